The pause screen forgets that it has asked the player whether to quit. Confirm quits the application even when no question is open, and a question left unanswered is never withdrawn when the menu is hidden, shown again or resumed from. Other code can learn that the menu appeared but not that it went away. The question should belong to a single showing of the menu, Confirm should count only while it is open, and a second quit click should do nothing meanwhile. Code should also be able to register for the menu closing, once per real closing.

The pause screen has three situations in practice: not on screen, on screen with its ordinary buttons, and on screen with the quit question open. The component records none of them. It calls Show and Hide on the widget, it calls ShowConfirmQuitDialog with true or false, and then it keeps nothing about what it has just done. Every click is judged by its button value, plus ClientCanLeaveMatch for QuitGame, whatever the player is looking at.

The sharpest consequence is in OnButtonClicked. The branch for ButtonType.Confirm calls ConfirmQuit with no condition beyond the value itself, and the summary says plainly that Confirm quits the application. So a Confirm message that arrives when no question has been asked closes the game. The widget forwards whatever message it receives, cast to ButtonType, so this component is the sensible place to decide whether an answer has a question behind it.

The second consequence concerns the question's lifetime. IsInteractive hides the menu and hides the mouse, but it says nothing to the dialog. GetBackground shows the menu in the right mode, but it also says nothing to the dialog. If the player asks to quit and then leaves the pause screen some other way, only a Cancel click ever closes the dialog from here. Whether the dialog reappears next time depends on what the widget does in Show, which I would have to check; probably it does not reset the dialog, and this component should not rely on it either way.

The third gap is on the listener side. Show listeners can be registered and unregistered, and GetBackground runs them after making the mouse visible. There is no counterpart for closing, so anything that reacts to the pause, for instance by dimming or muting something, has no signal here for undoing it. That belongs with the other two problems, because a trustworthy closing signal needs the same knowledge: was the menu really up?

I want two small pieces of state. One flag, _isShown, is true from GetBackground until IsInteractive. The other, _isConfirmingQuit, is true from the moment ConfirmYes opens the dialog until ConfirmNo closes it. I considered a single three-valued phase instead, which reads well on paper, but a QuitGame click delivered before any GetBackground would then move a closed screen straight into the confirming phase, and the next IsInteractive would announce a closing that never had an opening. Two independent flags keep that odd case honest.

I also considered asking the widget, since IsActive already exists on it and IsBlocked relies on it. That would tell me whether the widget is active, not whether this component showed it. A widget that starts active in a scene would produce a closing signal at the first IsInteractive query even though no show listener had ever run. Keeping the flag here ties the closing signal to GetBackground, which is what listeners actually need.

For the dialog, ConfirmYes and ConfirmNo stay the only two methods that touch it, and each sets the flag right after its call to the widget. A helper, WithdrawQuitQuestion, calls ConfirmNo only when the flag is set. GetBackground uses it just after Show, so a repeated showing starts on the plain menu, and IsInteractive uses it just before Hide, so the dialog is closed while the menu is still up. In the ordinary case with no open question, the widget gets exactly the calls it gets today.

For clicks, I route everything through a separate method, AnswerQuitQuestion, while the question is open. There Confirm quits, Cancel closes the dialog, and QuitGame does nothing. The last point matters more than it looks: the QuitGame branch asks GameModeService.ClientCanLeaveMatch at click time, so if the answer has changed since the dialog opened, a second click would leave the match with an application-quit question still on screen. Guarding each branch with its own extra condition would also work, but then the meaning of each button while the question is up would be scattered through four tests.

ResumeGame deserves some thought. A strict modal dialog would ignore it, but that would leave a dead button if the dialog does not cover the menu, and the player's intention is clear and harmless. So ResumeGame closes the question and then pops the navigation state with the same argument of true. The pop probably leads to IsInteractive, which would withdraw the question anyway; closing it explicitly first means I do not depend on that.

With no question open, QuitGame, Cancel and ResumeGame keep their present meaning. I leave Cancel alone on purpose, even though there is nothing to cancel: it only tells the widget to close the dialog, which is harmless and may be relied upon. Confirm is the one value that loses its effect in that state, and that is the whole point.

Take a concrete run in which ClientCanLeaveMatch returns false: GetBackground, QuitGame, IsInteractive, GetBackground, Confirm. Under the present lines the widget receives ShowConfirmQuitDialog(true), then Hide, then Show, and the final Confirm quits the application, although the player has since left the pause screen and come back. Under the new lines IsInteractive sends ShowConfirmQuitDialog(false) before Hide and clears _isConfirmingQuit, so the final Confirm matches nothing and the game keeps running. If QuitGame is clicked again after the second showing, the flag is true once more and Confirm quits as it should.

Now the closing signal. Suppose a hide listener counts its calls and IsInteractive is queried once before the menu has ever appeared, then GetBackground runs, then IsInteractive is queried twice. The first query hides the widget and the mouse as today and the counter stays at 0, because _isShown is false. The query after GetBackground takes it to 1, and the one after that leaves it at 1. IsInteractive still returns true every time. I clear _isShown before invoking the listeners, so one that queries the screen again cannot trigger a second round, and by then the widget and the mouse are already hidden.

Show and hide notifications are not strictly paired. Show listeners still run on every GetBackground, so two showings without a hide in between give two show calls and one hide call. I do not want to alter the show side, because existing callers may count on it, and the summary on AddHideListener states what the hide side promises. The new handler starts as an empty delegate, like _onPausedHandler, so unsubscribing the last listener never leaves it null.

The existing test walks through GetBackground, QuitGame, Cancel, ResumeGame and IsInteractive, and each of those steps gives the same result. New cases should pin down that the dialog is closed after hiding and after a second showing, that ResumeGame with the question open both closes it and pops once, that a second QuitGame builds no QuitMatchCommand while the question is up, and that the hide counter follows 0, 1, 1. Confirm is harder, since it ends in a static call to quit the application, so that test probably needs a seam or a manual check in a running build.

@@ -79,6 +79,22 @@
     /// </summary>
     Action _onPausedHandler = () => { };
 
+    /// <summary>
+    /// Starts as an empty delegate too, so IsInteractive can invoke it with no null check.
+    /// </summary>
+    Action _onHiddenHandler = () => { };
+
+    /// <summary>
+    /// True from GetBackground until IsInteractive. IsInteractive can be queried when the menu was
+    /// never shown, and hide listeners must not run then.
+    /// </summary>
+    bool _isShown;
+
+    /// <summary>
+    /// True while the confirm dialog is open, which is the only time Confirm may quit.
+    /// </summary>
+    bool _isConfirmingQuit;
+
     public void SetWidget(PauseMenuWidgetMothership pauseMenuWidgetMothership)
     {
         _menu = pauseMenuWidgetMothership;
@@ -92,6 +108,20 @@
     public void RemoveShowListener(Action callback)
     {
         _onPausedHandler -= callback;
+    }
+
+    /// <summary>
+    /// Hide listeners run once when IsInteractive closes a menu that GetBackground has shown, after
+    /// the widget and the mouse are hidden. Further queries do not run them until the next showing.
+    /// </summary>
+    public void AddHideListener(Action callback)
+    {
+        _onHiddenHandler += callback;
+    }
+
+    public void RemoveHideListener(Action callback)
+    {
+        _onHiddenHandler -= callback;
     }
 
     /// <summary>
@@ -109,6 +139,8 @@
         var state = GameModeService.ClientCanLeaveMatch() ? PauseMenuWidgetMothership.HudStateMode.PauseMenu_CanMatchsmake : PauseMenuWidgetMothership.HudStateMode.PauseMenu_NoMatchmake;
 
         _menu.Show(state);
+        _isShown = true;
+        WithdrawQuitQuestion();
 
         Settings.IsMouseVisible(true);
         _onPausedHandler();
@@ -118,9 +150,16 @@
 
     public bool IsInteractive()
     {
+        WithdrawQuitQuestion();
         _menu.Hide();
 
         Settings.IsMouseVisible(false);
+
+        if (_isShown)
+        {
+            _isShown = false;
+            _onHiddenHandler();
+        }
 
         return true;
     }
@@ -140,6 +179,7 @@
     void ConfirmYes()
     {
         _menu.ShowConfirmQuitDialog(true);
+        _isConfirmingQuit = true;
     }
     void ConfirmQuit()
     {
@@ -154,16 +194,57 @@
     void ConfirmNo()
     {
         _menu.ShowConfirmQuitDialog(false);
-    }
-
-    /// <summary>
-    /// QuitGame opens the confirm dialog when the client cannot leave the match, and otherwise
-    /// builds and runs QuitMatchCommand. Confirm quits the application, Cancel closes the dialog,
-    /// and ResumeGame pops the current navigation state. Each test is separate, but a single value
-    /// matches at most one.
+        _isConfirmingQuit = false;
+    }
+
+    /// <summary>
+    /// Closes the confirm dialog if it is open, so the question never outlasts the showing of the
+    /// menu it was asked in.
+    /// </summary>
+    void WithdrawQuitQuestion()
+    {
+        if (_isConfirmingQuit)
+        {
+            ConfirmNo();
+        }
+    }
+
+    /// <summary>
+    /// Handles a click while the confirm dialog is open. Confirm quits the application, Cancel
+    /// closes the dialog, and ResumeGame closes it and then pops the current navigation state.
+    /// QuitGame does nothing, since the question is already being asked.
+    /// </summary>
+    void AnswerQuitQuestion(ButtonType _xEvent)
+    {
+        if (_xEvent == ButtonType.Confirm)
+        {
+            ConfirmQuit();
+        }
+        if (_xEvent == ButtonType.Cancel)
+        {
+            ConfirmNo();
+        }
+        if (_xEvent == ButtonType.ResumeGame)
+        {
+            ConfirmNo();
+            Input.PopCurrentNavigationState(true);
+        }
+    }
+
+    /// <summary>
+    /// While the confirm dialog is open, the click goes to AnswerQuitQuestion. Otherwise QuitGame
+    /// opens the confirm dialog when the client cannot leave the match, and builds and runs
+    /// QuitMatchCommand when it can. Cancel closes the dialog, ResumeGame pops the current
+    /// navigation state, and Confirm does nothing, since there is no question to answer. Each test
+    /// is separate, but a single value matches at most one.
     /// </summary>
     public void OnButtonClicked(ButtonType _xEvent)
     {
+        if (_isConfirmingQuit)
+        {
+            AnswerQuitQuestion(_xEvent);
+            return;
+        }
         if (_xEvent == ButtonType.QuitGame)
         {
             if (GameModeService.ClientCanLeaveMatch() == false)
@@ -175,10 +256,6 @@
                 Matchsmake();
             }
         }
-        if (_xEvent == ButtonType.Confirm)
-        {
-            ConfirmQuit();
-        }
         if (_xEvent == ButtonType.Cancel)
         {
             ConfirmNo();
